A JSON object does not keep its entries in a dependable order. Once an entry has been removed, the next one added can turn up in the middle, so reading by position, looping, all text output and the binary output show it in an unexpected place. Entries should always follow the order in which their keys were first added. Replacing a value keeps its place; a key that is removed and added again goes last. Saved files then stay predictable and positions meaningful. Adding or removing entries while looping over the object need not be supported.

The object keeps its children in one Dictionary, m_Dict, and everything that has an order takes it from that dictionary's enumeration. The integer indexer uses ElementAt, Children and GetEnumerator walk the pairs, the two ToString forms and ToJSON do the same, and Serialize walks m_Dict.Keys. So the order of a saved object is whatever the Dictionary happens to yield.

That is the root of the problem. Dictionary documents its enumeration order as unspecified. In practice it looks like insertion order as long as nothing is ever removed, which is why the weakness is easy to miss. After a removal, the usual implementation puts the freed slot on a free list and gives it to the next new key. Since enumeration goes slot by slot, the new key appears where the old one was.

A concrete case: I add a, b and c, call Remove("b"), then add d. With the present lines d takes the slot of b, so enumeration gives a, d, c. Index 1 returns the node of d and index 2 the node of c, and ToString writes the d pair between the other two. What I want is a, c, d, with index 1 still giving c, as it did straight after the removal, and d at index 2.

A second case is odder. I add a and b, remove a, then remove b, and add x and y. The free list hands out the most recently freed slot first, so x lands in the slot of b and y in the slot of a. Enumeration gives y, x: an object that is emptied and refilled comes out reversed. With insertion order kept explicitly, the result is x, y.

The remedy is to record the order instead of inferring it. I add a list, m_Keys, holding every key of m_Dict exactly once, oldest first. The dictionary stays in charge of lookup by name and the list is in charge of order. The invariant is simple, and because both fields are private, only the members of this class can break it.

The present code suggests a cheaper route: rebuild m_Dict after each removal, so there is never a free slot to reuse. I reject it because it still leans on an order that Dictionary does not promise, and it copies all the entries to restore that accident. Replacing the dictionary with a plain list of pairs would settle the order but make every lookup by name a scan, and lookup by name is the main use of a JSON object. A list beside the dictionary keeps both properties at the price of one more reference per entry.

Entries get in through three doors: the string indexer's setter, Add with a name, and Add with a null or empty name, which makes up a GUID key. I route all three through one small private method that appends the key to the list only when the dictionary does not have it yet, and then assigns the node. Overwriting an existing key therefore leaves its position alone, which is also what the dictionary does today. A null key given to the string indexer still raises ArgumentNullException, now from ContainsKey rather than from the assignment, and it does so before the list is touched.

The positional setter never adds a key, so it only needs to find the key in the list and assign to the dictionary. The range checks in both accessors stay as they are: a negative index or one at or past Count reads as null and is ignored on write. Their comment does have to change, because it says that positional access is linear in Count. With the list, a read by position is one list access and one dictionary lookup.

Removal must take the key out of both collections. By key, the list has to be searched, so that operation becomes linear where it was roughly constant. I accept this: JSON objects are usually small, and the scan is over strings already in memory. By position, the key comes straight from the list and RemoveAt closes the gap. List.Remove compares strings ordinally, just as the dictionary's default comparer does, so the two cannot disagree about which key is meant.

Removal by node reference currently runs a Where and First over the dictionary inside a try, and uses the exception from First as its way of saying that nothing matched. Since it has to search in the new order anyway, I look for the index in m_Keys with FindIndex and ReferenceEquals, return null when it is negative, and otherwise hand over to removal by position. The node that comes back is the same reference that was passed in. If one node sits under two keys, the earliest added key goes, which is now a defined choice and worth stating in the summary. With that, nothing in the class needs System.Linq, so the import can go.

The readers and writers change only in what they walk. GetEnumerator still has to yield KeyValuePair<string, JSONNode>, because callers probably cast to that type, so I build the pair from the key and its node. The text writers keep their spacing, separators and treatment of keys: both ToString forms still call Escape and ToJSON still writes the key raw. Serialize keeps its tag byte, the count and the key followed by the node, so the binary layout is unchanged and only the sequence of entries can differ, after a removal.

One consequence is visible to callers and deserves saying plainly. Today, removing a key and adding it straight back usually returns it to its old slot: with a and b, removing and re-adding a gives a, b. From now on it gives b, a. That follows from the rule that a removed key is forgotten, and anybody who wants to keep the position can assign through the indexer instead.

Loops that modify the object are the other delicate point. Walking m_Keys with foreach throws InvalidOperationException if a key is added or removed before the next step. Older runtimes already do this for a Dictionary, but newer ones tolerate a Remove during enumeration, so on those a loop that removes as it goes would start to fail. Whether any caller does that still has to be checked. Replacing the value of an existing key during a loop is harmless, since the list is not touched.

Tests should pin the a, b, c case with b removed and d added, checking the integer indexer, Children, GetEnumerator, the three text forms and the key sequence that Serialize writes. Next come the emptied and refilled object, an overwrite that keeps its position, and a removed key that returns at the end. Each of the three Remove overloads should be followed by an enumeration, because a forgotten list update in one of them would show up there as a KeyNotFoundException. Finally, two unnamed items should remain separate entries in the order they are added, and removing a node that is not present should return null and leave Count alone.

@@ -1,7 +1,9 @@
 /*
- * Stores a JSON object as a string-keyed dictionary of child nodes, with positional access in the
- * dictionary's enumeration order, removal by key, position or node reference, and text and binary
- * output. Reading a missing key returns a JSONLazyCreator tied to this object and the key instead
+ * Stores a JSON object as a string-keyed dictionary of child nodes plus a list of its keys in the
+ * order they were first added. Positional access, enumeration, and text and binary output all
+ * follow that list: replacing a value keeps its position, while a key that is removed and added
+ * again goes last. Entries can be removed by key, position or node reference.
+ * Reading a missing key returns a JSONLazyCreator tied to this object and the key instead
  * of null, and leaves the dictionary unchanged. The three text writers differ in spacing and
  * indentation; ToJSON writes keys as stored while both ToString forms pass them through Escape.
  */
@@ -9,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Utility.SimpleJSON
 {
@@ -17,6 +18,11 @@
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+        // Holds every key of m_Dict exactly once, oldest first. A Dictionary promises no enumeration
+        // order and may put a new entry in the slot of a removed one, so anything that depends on
+        // order walks this list instead.
+        private List<string> m_Keys = new List<string>();
+
         public override JSONNode this[string aKey]
         {
             get
@@ -29,7 +35,7 @@
             }
             set
             {
-                m_Dict[aKey] = value;
+                Store(aKey, value);
             }
         }
 
@@ -37,23 +43,21 @@
         {
             get
             {
-                // Out-of-range indexes return null, unlike a missing key; ElementAt walks the
-                // dictionary, so each positional access is linear in Count.
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                // Out-of-range indexes return null, unlike a missing key.
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                 {
                     return null;
                 }
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict[m_Keys[aIndex]];
             }
             // An out-of-range set is ignored and never adds an entry.
             set
             {
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                 {
                     return;
                 }
-                string key = m_Dict.ElementAt(aIndex).Key;
-                m_Dict[key] = value;
+                m_Dict[m_Keys[aIndex]] = value;
             }
         }
 
@@ -68,12 +72,25 @@
             // entries; a named key replaces any existing entry.
             if (string.IsNullOrEmpty(aKey))
             {
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+                Store(Guid.NewGuid().ToString(), aItem);
             }
             else
             {
-                m_Dict[aKey] = aItem;
-            }
+                Store(aKey, aItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets the node for a key. A new key goes to the end of the order; an existing key keeps
+        /// its position.
+        /// </summary>
+        private void Store(string aKey, JSONNode aItem)
+        {
+            if (!m_Dict.ContainsKey(aKey))
+            {
+                m_Keys.Add(aKey);
+            }
+            m_Dict[aKey] = aItem;
         }
 
         public override JSONNode Remove(string aKey)
@@ -84,61 +101,60 @@
             }
             JSONNode removed = m_Dict[aKey];
             m_Dict.Remove(aKey);
+            m_Keys.Remove(aKey);
             return removed;
         }
 
         public override JSONNode Remove(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= m_Dict.Count)
+            if (aIndex < 0 || aIndex >= m_Keys.Count)
             {
                 return null;
             }
-            KeyValuePair<string, JSONNode> entry = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(entry.Key);
-            return entry.Value;
+            string key = m_Keys[aIndex];
+            JSONNode removed = m_Dict[key];
+            m_Dict.Remove(key);
+            m_Keys.RemoveAt(aIndex);
+            return removed;
         }
 
         /// <summary>
-        /// Matches by reference, not by value; First throws when nothing matches, and the catch
-        /// turns that into null.
+        /// Matches by reference, not by value, and returns null when nothing matches. If the node is
+        /// stored under several keys, only the earliest added one is removed.
         /// </summary>
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
-            {
-                KeyValuePair<string, JSONNode> entry = m_Dict.Where(pair => ReferenceEquals(pair.Value, aNode)).First();
-                m_Dict.Remove(entry.Key);
-                return aNode;
-            }
-            catch
+            int index = m_Keys.FindIndex(key => ReferenceEquals(m_Dict[key], aNode));
+            if (index < 0)
             {
                 return null;
             }
+            return Remove(index);
         }
 
         public override IEnumerable<JSONNode> Children
         {
             get
             {
-                foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
-                {
-                    yield return pair.Value;
+                foreach (string key in m_Keys)
+                {
+                    yield return m_Dict[key];
                 }
             }
         }
 
         public IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
-            {
-                yield return pair;
+            foreach (string key in m_Keys)
+            {
+                yield return new KeyValuePair<string, JSONNode>(key, m_Dict[key]);
             }
         }
 
         public override string ToString()
         {
             string result = "{";
-            foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
+            foreach (string key in m_Keys)
             {
                 // The result starts as "{" (length 1), so a greater length means a pair has been
                 // written and needs a comma.
@@ -146,7 +162,7 @@
                 {
                     result += ", ";
                 }
-                result += "\"" + Escape(pair.Key) + "\":" + pair.Value.ToString();
+                result += "\"" + Escape(key) + "\":" + m_Dict[key].ToString();
             }
             result += "}";
             return result;
@@ -155,15 +171,15 @@
         public override string ToString(string aPrefix)
         {
             string result = "{ ";
-            foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
-            {
-                // Starts as "{ " (length 3), so a greater length means a pair is already written.
+            foreach (string key in m_Keys)
+            {
+                // Starts as "{ " (length 2), so a length above 3 means a pair is already written.
                 if (result.Length > 3)
                 {
                     result += ", ";
                 }
                 result += "\n" + aPrefix + "   ";
-                result += "\"" + Escape(pair.Key) + "\" : " + pair.Value.ToString(aPrefix + "   ");
+                result += "\"" + Escape(key) + "\" : " + m_Dict[key].ToString(aPrefix + "   ");
             }
             result += "\n" + aPrefix + "}";
             return result;
@@ -175,14 +191,14 @@
             // closing brace uses the same indent as the pairs.
             string indent = new string(' ', (prefix + 1) * 2);
             string result = "{ ";
-            foreach (KeyValuePair<string, JSONNode> pair in m_Dict)
+            foreach (string key in m_Keys)
             {
                 if (result.Length > 3)
                 {
                     result += ", ";
                 }
                 result += "\n" + indent;
-                result += string.Format("\"{0}\": {1}", pair.Key, pair.Value.ToJSON(prefix + 1));
+                result += string.Format("\"{0}\": {1}", key, m_Dict[key].ToJSON(prefix + 1));
             }
             result += "\n" + indent + "}";
             return result;
@@ -193,8 +209,8 @@
             // Tag byte 2 marks an object, followed by the entry count, then each key string and
             // its node's own serialized form, recursively.
             aWriter.Write((byte)2);
-            aWriter.Write(m_Dict.Count);
-            foreach (string key in m_Dict.Keys)
+            aWriter.Write(m_Keys.Count);
+            foreach (string key in m_Keys)
             {
                 aWriter.Write(key);
                 m_Dict[key].Serialize(aWriter);
